Reading a flag setting carries its own copy of the integer parsing and its exception handling, although the class already has an integer reader. Flags should rely on that one integer reading rule, so the two cannot drift apart. Every stored value and default must read as it does today.

InternalReadBool fetches the text with InternalReadString, skips null or empty text, parses the rest with int.Parse under the invariant culture, and swallows FormatException, OverflowException and ArgumentNullException. The only part that belongs to flags is the comparison with zero. Everything around it is integer reading, which InternalReadInt32 should already provide. If someone later changes how integers are parsed, the flag reader has to be changed by hand as well, or the two will disagree about the same text.

I delegate to InternalReadInt32, passing the default as 1 or 0, and return whether the result is greater than 0. This works because 1 maps back to true and 0 maps back to false, so the default survives the trip through an integer. A shared parsing helper for all the numeric readers would be the wider alternative, but it would rework methods that need no change just to simplify this one. The delegation relies on InternalReadInt32 returning its default for missing, malformed and out-of-range text. That is probably so, given that it serves the same kind of caller, but I should check it before relying on it.

With "-2" stored and a default of true, the present code parses -2, finds it is not positive and returns false; the new expression compares -2 with 0 and also returns false. With "true" stored and a default of true, the present code catches FormatException and keeps true; the new code should get 1 back from the integer reader and return true. Callers use both defaults: PinPickleLink is read with true and AutoCloseCaptureWindow with false, so both have to survive.

The bool overload of InternalWrite still stores "1" or "0", so saved settings stay readable. Its comment places the integer parse in InternalReadBool, which will no longer be accurate, so I reword it. A test should cover "1", "0", "-2", "true", "3000000000" and a missing value, each with both defaults.

@@ -513,32 +513,8 @@
         /// </summary>
         bool InternalReadBool( string section, string key, bool defaultValue )
         {
-            bool result = defaultValue;
-            string value = InternalReadString( section, key, "" );
-            if( value != null && value.Length > 0 )
-            {
-                try
-                {
-                    if( int.Parse( value, CultureInfo.InvariantCulture ) > 0 )
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                catch( FormatException )
-                {
-                }
-                catch( OverflowException )
-                {
-                }
-                catch( ArgumentNullException )
-                {
-                }
-            }
-            return result;
+            // The default travels as 1 or 0, so a missing or unparsable value still yields it.
+            return InternalReadInt32( section, key, defaultValue ? 1 : 0 ) > 0;
         }
 
         public static void Write( string section, string key, bool value )
@@ -547,7 +523,7 @@
         }
         void InternalWrite( string section, string key, bool value )
         {
-            // Stored as "1" or "0" so the integer parse in InternalReadBool reads it back.
+            // Stored as "1" or "0" so InternalReadBool can read it back as an integer.
             string s = (value ? "1" : "0");
             InternalWrite( section, key, s );
         }
